The next-day reward panel closes itself about ten seconds after its countdown starts, whatever the player is doing. It can vanish while the pet is being turned or just after a claim is sent, and nothing warns that it is about to go. If another screen interrupts the countdown, it never starts again on return.

The ten seconds should run from the last touch on the pet or the last claim sent, and never while the pet is held. The pet should fade visibly over the last three seconds. An interrupted countdown should start afresh on return. Panels opened without a countdown must still stay open.

The cause sits in CountDown. It keeps its remaining time in a local variable, closeTime, which starts at 10f and only ever goes down by Time.deltaTime. Nothing outside the coroutine can reach that number, so no handler can say that the player is still busy. DragAvatar passes the movement to Miracle3DUIModelManager and does nothing else, and a claim sends its request without touching the countdown. The panel therefore measures time since opening, when what matters is time since the player last did something.

The second gap is in the pair OnMoveOut and OnBack. OnMoveOut calls OnDisable by hand, and its comment says that this stops the countdown and destroys the model while the object stays active. OnBack then calls UpdateView and nothing more. A panel that was due to close itself before the interruption comes back with no countdown at all, and it stays until somebody closes it. That is the opposite failure of the first one, and it has the same root: the countdown has no state that outlives its coroutine.

So I move the remaining time into a field, m_leftTime, and add m_isCounting to say whether a countdown is in progress. Any handler can then put the time back to CLOSE_TIME through one small method, RefreshCountDown, which returns at once when nothing is counting. That early return matters, because the game UI opens this panel with UpdateView alone, while the boss message code calls UpdateView and then StatCountDown. Touching the pet in the first case must not create a countdown that nobody asked for.

The alternative the code suggests is to call StatCountDown again from the drag handler, since it already restarts the full ten seconds. I decide against it. It would start a countdown on panels opened without one, and it would stop and start a coroutine on every drag event. It also would not help a player who holds the pet still, because a motionless finger probably produces no drag events.

Holding therefore needs its own signal. The listener on the texture object already serves onDrag, and the same UI library offers onPress with a pressed or released flag, so PressAvatar stores that flag in m_isHeld and refreshes the time. While m_isHeld is true the loop keeps yielding but subtracts nothing. On release the time is refreshed again, so the player gets the full ten seconds from the moment the finger lifts.

Take a player who puts a finger on the pet eight seconds in and lifts it at second fifteen. Under the present lines closeTime is about 2 when the finger lands and keeps falling, so the panel closes at about second ten with the finger still down. Under the new lines m_leftTime goes back to 10 on the press, stays there through the hold, is set to 10 again on release, and the panel closes at about second twenty-five if nothing else happens.

Two fingers on the pet are a small trap. When one lifts, m_isHeld becomes false although the other is still there. I keep the refresh in DragAvatar for that reason: the remaining finger resets the time whenever it moves. Counting the presses would be more exact, but a single lost release would then leave the panel held open for good, which is worse than a second finger resting motionless for ten seconds.

A claim counts as activity too, so OnClickGetBtn refreshes the time after SendNextDayReward. If the click comes at nine and a half seconds, the panel now goes away about half a second later, quite possibly before any answer arrives. With the refresh it stays for another ten seconds. The call sits inside the existing condition, so a click that sends nothing still has no effect, on the countdown or otherwise.

For the warning I use the pet texture itself. A number on the label would need new wording, and the label already has a role of its own in the view. Below WARN_TIME, which is 3 seconds, the alpha runs from its normal value down to WARN_ALPHA, 0.3 of it. With 1.5 seconds left the ratio is 0.5 and the factor is 0.65; with 4 seconds left nothing is changed. I stop at 0.3 and not at zero because the pet has to remain visible enough to be touched, and a touch is what cancels the closing.

The fade must never leak into the next opening. InitComponent records the normal alpha in m_petAlpha, and ClearCloseWarning puts it back on a refresh, a restart and a stop. It acts only if m_isFading is set, so stopping a countdown that never reached its last seconds does not touch the texture. Recording the alpha also makes isInit important: InitComponent tests it but never sets it, so a second call in the middle of a fade would store a faded value as normal. Setting it at the end of the method closes that hole.

For the interruption, OnMoveOut works out whether to resume before it calls OnDisable, because StopCountDown now clears every countdown flag, including m_resumeOnBack. It includes the old value of that flag, so two OnMoveOut calls in a row do not lose the answer. OnBack refreshes the view first and then calls StatCountDown if the flag is set. I give the full ten seconds again and not the remainder: a player who returns with one second left would barely see the panel.

The natural end of the loop needs care as well. CountDown sets m_isCounting to false before it calls ClosePanel. If closing happens to go through OnMoveOut, the panel would otherwise look interrupted and would start a countdown at the next OnBack. I do not restore the alpha there, because the pet would jump back to full strength just as the panel leaves. The hide path should take care of it through StopCountDown, though how ClosePanel hides the panel still has to be checked.

StatCountDown deliberately leaves m_isHeld alone. If the countdown starts while a finger is already on the pet, it should wait for that finger like any other. StopCountDown does clear the flag, since an object that is switched off may never receive its release, and a stale hold would keep the next countdown from moving. The public names and signatures stay as they are, and an untouched panel still closes after about ten seconds of scaled game time, now with the fade at the end.

A test should pin down these cases: an untouched countdown closes after about ten seconds; a hold longer than that keeps the panel open; a release starts a full ten seconds; a refresh during the last three seconds restores the recorded alpha; moving out and back resumes only a countdown that was running; and a panel opened with UpdateView alone stays open after a drag. The double OnMoveOut deserves its own case, because it is the easiest one to break later.

@@ -3,8 +3,10 @@
  * lets the online hero claim the reward. Awake caches the widgets and Start wires the click and
  * drag handlers. UpdateView creates the model and shows either the claim button or the label,
  * depending on whether the hero's open time falls on today. Claiming only sends a request to the
- * server. OnDisable and OnMoveOut stop the countdown and destroy the model, and the countdown
- * closes the panel by itself after about ten seconds.
+ * server. OnDisable and OnMoveOut stop the countdown and destroy the model, and OnBack starts a
+ * new countdown if OnMoveOut cut one short. The countdown closes the panel by itself about ten
+ * seconds after the last touch on the pet or the last claim, and fades the pet over the final
+ * three seconds as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     private UILabel m_label;
     private GameObject m_closeBtn;
 
+    // Seconds without player activity before the panel closes itself.
+    private const float CLOSE_TIME = 10f;
+    // Over this many final seconds the pet fades down to WARN_ALPHA of its normal alpha. It stays
+    // visible, because touching it is what keeps the panel open.
+    private const float WARN_TIME = 3f;
+    private const float WARN_ALPHA = 0.3f;
+
+    private float m_petAlpha = 1f;
+    private float m_leftTime;
+    private bool m_isCounting;
+    private bool m_isHeld;
+    private bool m_isFading;
+    // Set when OnMoveOut interrupts a running countdown, so that OnBack starts it again.
+    private bool m_resumeOnBack;
+
     private bool isInit;
     void Awake()
     {
@@ -37,7 +54,12 @@
     void OnBack()
     {
         if (this.gameObject.activeSelf)
+        {
             UpdateView();
+            // A panel opened without a countdown stays open after coming back, too.
+            if (m_resumeOnBack)
+                StatCountDown();
+        }
     }
 
     /// <summary>
@@ -47,9 +69,13 @@
     {
         if (this.gameObject.activeSelf)
         {
+            // Stopping the countdown clears the resume flag, so it is worked out first. The old
+            // value counts as well, in case OnMoveOut runs twice before OnBack.
+            bool resume = m_isCounting || m_resumeOnBack;
             // Calls OnDisable by hand so the countdown stops and the model is destroyed even
             // though the object stays active.
             OnDisable();
+            m_resumeOnBack = resume;
         }
     }
     #region 设置界面
@@ -64,6 +90,9 @@
         m_btnGet = m_trans.FindChild("Btn_Get").gameObject;
         m_label = m_trans.FindChild("Label").GetComponent<UILabel>();
         m_closeBtn = m_trans.FindChild("CloseSprite").gameObject;
+        // Recorded only once, so a later call cannot take a faded value for the normal one.
+        m_petAlpha = m_rtTexture.alpha;
+        isInit = true;
     }
 
     private void RegiserClickEvent()
@@ -71,6 +100,7 @@
         UIEventListener.Get(m_btnGet).onClick = OnClickGetBtn;
         UIEventListener.Get(m_closeBtn).onClick =OnClickClose;
         UIEventListener.Get(m_rtTexture.gameObject).onDrag = DragAvatar;
+        UIEventListener.Get(m_rtTexture.gameObject).onPress = PressAvatar;
     }
     public void OnClickGetBtn(GameObject go)
     {
@@ -81,6 +111,8 @@
 		if(heroRole != null && heroRole.NextDayHasGotReward == false && heroRole.NextDayOpenTime > 0 && !Singleton<MiracleTime>.Instance.IsSameDay(heroRole.NextDayOpenTime))
         {
             SendNextDayReward();
+            // Keeps the panel from closing right after the claim.
+            RefreshCountDown();
         }
     }
     public void SendNextDayReward()
@@ -149,32 +181,82 @@
     {
         // Stops the running countdown first, so a second call restarts the full ten seconds
         // instead of running two coroutines. The name-based start is what lets StopCoroutine find
-        // it by name.
+        // it by name. m_isHeld is left alone: a finger already on the pet holds the new countdown.
         this.StopCoroutine("CountDown");
+        ClearCloseWarning();
+        m_leftTime = CLOSE_TIME;
+        m_resumeOnBack = false;
+        m_isCounting = true;
         this.StartCoroutine("CountDown");
     }
 
     public void StopCountDown()
     {
         this.StopCoroutine("CountDown");
+        m_isCounting = false;
+        // The release may never arrive once the object is switched off.
+        m_isHeld = false;
+        m_resumeOnBack = false;
+        ClearCloseWarning();
+    }
+
+    /// <summary>
+    /// Gives a running countdown its full time again. Never starts one.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        if (!m_isCounting) return;
+        m_leftTime = CLOSE_TIME;
+        ClearCloseWarning();
     }
 
     private IEnumerator CountDown()
     {
-        float closeTime = 10f;
-        while (closeTime > 0f)
-        {
-            // Subtracts scaled frame time, so the close follows game time, not real time.
-            closeTime -= Time.deltaTime;
+        while (m_leftTime > 0f)
+        {
+            if (!m_isHeld)
+            {
+                // Subtracts scaled frame time, so the close follows game time, not real time.
+                m_leftTime -= Time.deltaTime;
+                ShowCloseWarning();
+            }
             yield return new WaitForEndOfFrame();
         }
+        // Cleared before closing, so that OnMoveOut does not take this for an interruption.
+        m_isCounting = false;
         MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UINextDayReward);
     }
+
+    /// <summary>
+    /// Fades the pet according to the time left. Does nothing before the final seconds.
+    /// </summary>
+    private void ShowCloseWarning()
+    {
+        if (m_leftTime >= WARN_TIME) return;
+        m_isFading = true;
+        float ratio = Mathf.Clamp01(m_leftTime / WARN_TIME);
+        m_rtTexture.alpha = m_petAlpha * Mathf.Lerp(WARN_ALPHA, 1f, ratio);
+    }
+
+    private void ClearCloseWarning()
+    {
+        if (!m_isFading) return;
+        m_isFading = false;
+        m_rtTexture.alpha = m_petAlpha;
+    }
     #endregion
 
 
+    private void PressAvatar(GameObject go, bool isPressed)
+    {
+        m_isHeld = isPressed;
+        RefreshCountDown();
+    }
+
     private void DragAvatar(GameObject go, Vector2 v)
     {
         Miracle3DUIModelManager.Instance.OnDrag(v);
+        // Also covers a second finger that keeps dragging after the first one is lifted.
+        RefreshCountDown();
     }
 }
